The barn list can show everything the barn holds, grown items first and crafted items after them, but it cannot show only one of those two groups. A player looking for something crafted has to scroll past every crop first. An owner that wants a narrower list has to gather the items itself and repeat the rule about which ones count as held. Let an owner ask the barn list for only the grown or only the crafted held items. Existing callers must keep getting the full list, in the same order, without changing anything.

The two-argument Initialize is the one that knows what "held" means. It walks the grow items and then the craft items, keeps each one whose GetBarnItemCount is above zero, and passes the result on with a starting index of 0. Both walks always run, so the only list it can build is the full one. Nothing in its parameters lets an owner say that it cares about one group only.

The gap matters because the order is fixed. Crafted items always sit below all the grown ones, and the list always opens at the top, so the more crops the barn holds, the further away the crafted goods are. The information needed to separate them is already present in the method, since the groups come from two different calls, GetGrowItems and GetCraftItems. It is lost as soon as both are poured into heldItems.

There is a way around this today: the overload that takes a ready-made item list. An owner could filter by itself and hand over the result. That would copy the count-above-zero rule and the template order to a second place, and the two could drift apart. The rule belongs where it already is, so the choice should be made there as well.

I add a small nested enum, HeldItemKind, with All, Grown and Crafted, and a three-argument Initialize that takes it. All comes first with the value 0, so a default value means the list as it is now rather than an empty one. I considered a flags enum, but with two groups it brings a "none" combination that nobody wants. Two booleans would have the same flaw and read badly at the call. A predicate parameter would be more general, but it would make the owner work out which group an item belongs to, which is exactly what the two template calls already answer.

The existing two-argument Initialize stays and forwards with HeldItemKind.All. I prefer that to putting an optional parameter on the existing method, because the signature stays exactly as it is and even code that uses the method as a delegate keeps compiling. The new overload has three parameters, and the others take two, four and five, so no call becomes ambiguous.

Inside the new overload each walk gets a condition: the grow walk runs for All or Grown, the craft walk for All or Crafted. The bodies of the walks do not change, and neither does their order. For All both conditions hold, so the result is built by the same steps as before.

Take a barn with 3 wheat and 0 corn among the grow items and 2 bread among the craft items. Under the present lines the list is wheat, bread; corn is dropped because 0 is not above zero. With the new lines the two-argument call gives wheat, bread again. Asking for Grown gives wheat alone, and asking for Crafted gives bread alone, now at index 0 instead of index 1, so the list opens right on it.

The second example is the empty case. If the same barn holds 3 wheat and no bread, asking for Crafted leaves heldItems empty. That is not a new state, because an empty barn already produces an empty list today. GetTotalDataCount returns BarnItems?.Count ?? 0, which is 0 here. Its comment mentions only the case where no list has been set, so I extend it: an owner that wants to show a "nothing here" text can rely on that zero once a kind has been listed.

The selection deserves a thought. SelectedItemId lives on the scroller and each cell compares its own item id with it, so a selected crop simply has no highlighted line while only crafted items are listed, and it is highlighted again when the crops return. I leave it alone. Clearing it would be a decision about the owner's selection, and the same situation already arises when a selected item runs out in the barn. The starting index stays 0 for every kind too, because the present comment promises that the list always starts at the first item.

Some comments have to follow. The one above the walks says that an item in both template lists would be listed twice. That remains true for All, but with a single kind only one walk runs, so such an item appears once from that walk. The header counts three Initialize overloads and says that one builds the held-items list; there are now four, and two of them are about held items. The class summary also gets a word on the narrower lists, since that is where an owner would look first.

A test should use a barn with at least one held item in each group and one item with a count of zero. It should check that the two-argument call and HeldItemKind.All give the same BarnItems in the same order, that Grown and Crafted each give only their own group in template order, and that the zero-count item never appears. One more case should ask for a group with nothing held and expect GetTotalDataCount to be 0. Calling Initialize with Crafted and then again with the two-argument form should bring back the full list, which shows that no choice lingers between calls; the kind is only a parameter and is not stored.

@@ -1,8 +1,9 @@
 /*
  * The barn item list is a delayed-load scroller. It stores the game, the game view and the items
  * to list, and hands scrolling, cell setup and lookup by item id to BarnItemMenuScrollerController
- * and DelayScrollerUtil. Three Initialize overloads build on each other. One builds the held-items
- * list from the game, one adds loading of the lines, and one stores the data for the controller. A
+ * and DelayScrollerUtil. Four Initialize overloads build on each other. Two build the held-items
+ * list from the game, one of every held item and one of a single kind (grown or crafted). One adds
+ * loading of the lines, and one stores the data for the controller. A
  * click on an item reaches the owner through onBarnItemClicked with the item's id.
  */
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
 {
     /// <summary>
     /// The barn's item list, one item a line; a click on an item is passed on through onBarnItemClicked.
+    /// The held items can be listed all together, or only the grown or only the crafted ones.
     /// </summary>
     public partial class BarnItemMenuScroller : DelayScroller
     {
+        /// <summary>
+        /// Which of the items held in the barn are listed.
+        /// </summary>
+        public enum HeldItemKind
+        {
+            /// <summary>Grown items, then crafted items.</summary>
+            All = 0,
+
+            /// <summary>Only the items from ItemData.GetGrowItems.</summary>
+            Grown,
+
+            /// <summary>Only the items from ItemData.GetCraftItems.</summary>
+            Crafted,
+        }
+
         public Action<string> onBarnItemClicked;
 
         public CoreGame Game { get; private set; }
@@ -50,25 +67,37 @@
         }
 
         /// <summary>
-        /// Lists the items the barn holds (grown, then crafted).
+        /// Lists all the items the barn holds (grown, then crafted).
         /// </summary>
-        public void Initialize(CoreGame game, bool isDelayLoad)
+        public void Initialize(CoreGame game, bool isDelayLoad) => Initialize(game, isDelayLoad, HeldItemKind.All);
+
+        /// <summary>
+        /// Lists the items of this kind that the barn holds. The list is empty if it holds none.
+        /// </summary>
+        public void Initialize(CoreGame game, bool isDelayLoad, HeldItemKind kind)
         {
             // Only items with a count above zero are kept. Grown items come first, then crafted
-            // items, each in template order. An item in both template lists would be listed twice.
+            // items, each in template order. With HeldItemKind.All, an item in both template lists
+            // would be listed twice.
             List<BarnItemData> heldItems = new List<BarnItemData>();
-            foreach (BarnItemData itemData in ItemData.GetGrowItems())
+            if (kind == HeldItemKind.All || kind == HeldItemKind.Grown)
             {
-                if (game.GetBarnItemCount(itemData.templateId) > 0)
+                foreach (BarnItemData itemData in ItemData.GetGrowItems())
                 {
-                    heldItems.Add(itemData);
+                    if (game.GetBarnItemCount(itemData.templateId) > 0)
+                    {
+                        heldItems.Add(itemData);
+                    }
                 }
             }
-            foreach (BarnItemData itemData in ItemData.GetCraftItems())
+            if (kind == HeldItemKind.All || kind == HeldItemKind.Crafted)
             {
-                if (game.GetBarnItemCount(itemData.templateId) > 0)
+                foreach (BarnItemData itemData in ItemData.GetCraftItems())
                 {
-                    heldItems.Add(itemData);
+                    if (game.GetBarnItemCount(itemData.templateId) > 0)
+                    {
+                        heldItems.Add(itemData);
+                    }
                 }
             }
             // Always starts scrolled to the first item.
@@ -76,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gives zero lines while no item list has been set.
+        /// Gives zero lines while no item list has been set, and also when the barn holds nothing
+        /// of the kind that was asked for.
         /// </summary>
         public override int GetTotalDataCount() => BarnItems?.Count ?? 0;
 
